Lengths can be turned into meters from any of the supported unit codes, but there is no way back. Code that holds a value in meters and wants to show it in feet, inches or centimeters has to repeat the factors itself. Offer the opposite conversion for the same codes, with the same treatment of unknown codes, and leave the existing results as they are.

The length conversion runs in one direction only. GetMeterValue takes a unit code and a value in that unit and returns meters: centimeters are divided by 100.0, inches multiplied by 0.0254, feet by 12 and 0.0254, yards by 36 and 0.0254. Anything that reaches the default branch comes back unchanged. A caller that works in meters and wants to present the result in the user's unit has nothing to call, and the inch factor is a bare literal repeated in three branches, so such a caller would have to copy it once more.

I add GetUnitValue, which takes the same code and a value in meters and undoes the same steps. The inch factor moves into a private constant, METER_PER_INCH, that both directions use, so the two cannot drift apart on the one number that is easy to mistype. In GetMeterValue I only swap the literal for the constant and keep the order of the multiplications. Folding 12 * 0.0254 into a single foot factor would look tidier, but it could shift the last bits of results that callers already get.

A shorter route would be to divide the meters by GetMeterValue(code, 1.0), which needs no second switch. I prefer explicit branches because centimeters can then be multiplied by 100.0 directly, instead of being divided by 0.01, which a double cannot hold exactly. The explicit form also reads as the mirror of the existing method. The price is that a length unit introduced later needs a branch in both switches. The constant softens that for inch-based units but does not remove it.

Take 0.9144 m that should be shown in feet. At present the only method at hand is GetMeterValue, and passing "ft" with 0.9144 treats the number as feet and gives about 0.2787, which is the wrong direction. With the new method, "ft" and 0.9144 give 0.9144 / 0.0254 / 12, which is 3 up to rounding. For yards, GetMeterValue with 2 gives 2 * 36 * 0.0254 = 1.8288 both before and after, and GetUnitValue turns 1.8288 back into about 2.

A null code, an unknown code or a non-length code such as "mV" falls to the default branch and returns the meters unchanged. That matches the default in GetMeterValue, so a round trip with such a code is still the identity. Throwing there would make the two directions disagree. A test should pin the round trip for every length code with a small tolerance rather than exact equality, since the divisions can round. It should also check one known value per unit, the unchanged result for "mV" and null, and that the foot, inch and yard results of GetMeterValue stay the same.

@@ -16,6 +16,9 @@
         public const string MILIVOLT_UNIT_CODE = "mV";
         public const string AMPERE_UNIT_CODE = "A";
 
+        // Shared by both conversion directions; foot and yard are multiples of the inch.
+        private const double METER_PER_INCH = 0.0254;
+
         /// <summary>
         /// Converts a length in the given unit to meters. Codes are case-sensitive, and null,
         /// unknown codes and non-length units such as dB or V return the value unchanged. For
@@ -32,13 +35,39 @@
                 case CENTIMETER_UNIT_CODE:
                     return unitValue / 100.0;
                 case INCH_UNIT_CODE:
-                    return unitValue * 0.0254;
+                    return unitValue * METER_PER_INCH;
                 case FOOT_UNIT_CODE:
-                    return unitValue * 12 * 0.0254;
+                    return unitValue * 12 * METER_PER_INCH;
                 case YARD_UNIT_CODE:
-                    return unitValue * 36 * 0.0254;
+                    return unitValue * 36 * METER_PER_INCH;
                 default:
                     return unitValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in meters to the given unit, the inverse of <see cref="GetMeterValue"/>.
+        /// Null, unknown codes and non-length units return the value unchanged. For example,
+        /// 0.9144 m gives 3 ft and 0.25 m gives 250 mm, up to floating point rounding.
+        /// </summary>
+        public static double GetUnitValue(string code, double meterValue)
+        {
+            switch (code)
+            {
+                case METER_UNIT_CODE:
+                    return meterValue;
+                case MILIMETER_UNIT_CODE:
+                    return meterValue * 1000.0;
+                case CENTIMETER_UNIT_CODE:
+                    return meterValue * 100.0;
+                case INCH_UNIT_CODE:
+                    return meterValue / METER_PER_INCH;
+                case FOOT_UNIT_CODE:
+                    return meterValue / METER_PER_INCH / 12;
+                case YARD_UNIT_CODE:
+                    return meterValue / METER_PER_INCH / 36;
+                default:
+                    return meterValue;
             }
         }
 
